The take-off point panel only takes latitude and longitude as two separate numbers, though coordinates are usually copied as one "latitude, longitude" text. While a point is being set, pasting such a pair into either box should fill both and store the point. Pasting a single number should work as before.

The constructor hooks up selection events but nothing for the clipboard, so a paste is left entirely to the number box that receives it. A box holds one number, so it probably refuses "39.9, 116.3", and the operator has to split the text by hand. That is worse than tedious. As the header says, once the boxes have written into LandPos, further writes from them are ignored, and this lasts until the next task selection or a preset button click that leaves none checked, so the second of two separately entered values may never reach the point.

For that reason I don't want to just assign both boxes and let their change handling store the result: the first assignment could store the new latitude with the old longitude and block the second. I set _mIsChanged before filling the boxes, which keeps them from writing, and then assign LandPos once from the parsed pair. A pair pasted later still replaces the point, since the paste does not consult the flag. That is an exception to the rule in the header, so the comment there has to say so.

The pair is parsed with the invariant culture, because copied coordinates normally use a decimal point. With a comma-decimal culture, "39,9" is a legitimate single number, so text that the current culture reads as one plain number goes to the box untouched. With a point-decimal culture, "39,116" becomes latitude 39, longitude 116. Pasting "39.9, 116.3" gives a LandPos of Lat 39.9 and Lng 116.3, with AbsPos taking longitude first. "116.3, 39.9" fails the 90 degree latitude limit and is left to the box, as is text with three parts. The range test is phrased so that NaN fails too.

The handler acts only with a current task and BtnSetLandPos checked. Tests should pin down the argument order, a second paste replacing the first, the single-number case under both kinds of culture, and an out-of-range pair leaving LandPos alone. The paste does not redraw the map, so whether the marker follows still has to be checked.

@@ -4,7 +4,8 @@
  * and longitude boxes from the task's LandPos. Preset buttons A to D copy a point from the route
  * boundary into LandPos. The Edit mode enables the boxes and map picking, and the boxes write back
  * into LandPos. _mIsChanged limits those writes: it is cleared on each task selection, and after a
- * write from the boxes or a preset click further writes from the boxes are ignored.
+ * write from the boxes or a preset click further writes from the boxes are ignored. Only a
+ * coordinate pair pasted during map picking is written regardless of it.
  */
 using Component.GIS;
 using Component.Share;
@@ -12,6 +13,7 @@
 using GMap.NET;
 using MahApps.Metro.Controls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using HostShare;
@@ -29,6 +31,9 @@
         public TaskLandCtrl()
         {
             InitializeComponent();
+            // A "latitude, longitude" pair can be pasted into either box.
+            DataObject.AddPastingHandler(NumLat, OnPasteLandPos);
+            DataObject.AddPastingHandler(NumLng, OnPasteLandPos);
             // Both selection events end in OnTaskSelectEvent, which refreshes the boxes and the
             // preset buttons.
             TaskPlanControl.TaskSelectEvent += OnTaskSelectEvent;
@@ -307,6 +312,31 @@
         }
 
         /// <summary>
+        /// Stores a pasted "latitude, longitude" pair while map selection is active. Any other
+        /// text, a single number included, is left to the box.
+        /// </summary>
+        private void OnPasteLandPos(object sender, DataObjectPastingEventArgs e)
+        {
+            if (_mCurTask == null || BtnSetLandPos.IsChecked != true) return;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            string[] parts = text.Split(',');
+            double lat, lng;
+            // "39,9" is one number where the comma is the decimal separator.
+            if (parts.Length != 2 ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out lat) ||
+                !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lng) ||
+                !(Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180))
+                return;
+            e.CancelCommand();
+            // Set first, so that filling the boxes one by one does not write a half-updated point.
+            _mIsChanged = true;
+            NumLat.Value = lat;
+            NumLng.Value = lng;
+            _mCurTask.LandPos = new AbsPos(lng, lat);
+        }
+
+        /// <summary>
         /// 数值被改动时触发
         /// </summary>
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
